Saving a wiki article and uploading a file can only be done by waiting: the calling thread stands still until the server has answered. In a form that freezes the window, and with a large file on a slow line it can last long, with no way to give up.

Callers should be able to start either one and carry on at once, be told when it ends with the same outcome the waiting calls give, or with the failure, and abandon one under way. The existing waiting calls must keep working as they do.

WikiSetArticle3 and WikiUpload both go through Invoke, which sends the request and blocks until the reply is in. Only then do they unpack the results: index 1 is the out value, saveid or code, and index 0 is the bool they return. Nothing in that shape lets the caller do anything else meanwhile. The wiki editing form calls both, so its window presumably stops painting for as long as the call takes.

These two are the calls worth treating first, because they carry the user's own data upstream. An upload takes a whole byte array, so its duration grows with the file. Login also waits, but it sends just an email and a password, and whoever calls it can hardly go on without the token. I leave it and the reading calls alone, so that the new surface stays small and has one clear purpose.

The base class SoapHttpClientProtocol already has what is needed. InvokeAsync takes the name of the client method, the same parameter array, a callback and a state object, and it finds the SOAP description through that name. If I pass "WikiSetArticle3" and "WikiUpload", the attributes on the existing methods still govern the message, so what goes to the server has the same form as today. The alternative is to have each form run the blocking method on a worker thread, but then every form has to marshal its result back and has no clean way to abort. InvokeAsync reports through the synchronization context in which the call was started, which in a form means its own thread.

For telling the caller, I weigh a public event per operation against a handler passed with the call. With events, one instance running two uploads sends both answers to every subscriber, and a call without a subscriber loses its failure silently. A handler given as an argument belongs to exactly one call, so WikiSetArticle3Async and WikiUploadAsync take an EventHandler before the state object. I keep that state object because cancelling needs something to identify the call by.

InvokeCompletedEventArgs exposes its results as a bare object array, and handing that on would make every caller know the positions and casts that this class now hides. Both operations answer with a bool and one value, so a single generic WikiCompletedEventArgs covers them: Accepted is the bool, and Value is a Guid for a save and a string for an upload. It derives from AsyncCompletedEventArgs, which supplies Error, Cancelled and UserState, and that is why System.ComponentModel has to be imported.

Take an upload of "logo.png" with a token the server refuses, where the reply holds false and no code. Today WikiUpload returns false and sets code to null. Started without waiting, the same reply gives Accepted false and Value null, with Error null, because a refusal is an answer and not a failure. For a save the server accepts under some id X, WikiSetArticle3 returns true with saveid equal to X, and the new form gives Accepted true and Value X.

A broken connection is different. Today Invoke throws, typically a WebException, and neither a return value nor an out value reaches the caller. In the new form there is no caller left on the stack, so the exception arrives in Error. The results are then meaningless, so both properties call RaiseExceptionIfNecessary before touching the array. A handler that forgets to check Error gets a TargetInvocationException wrapping the real one, and after a cancel an InvalidOperationException, where it might otherwise take a failed save for a refused one or trip over a bad cast.

Giving up goes through CancelAsync, which the base class has only as a protected member, so I expose it with new and pass the call on. This matters more than it seems, since the Timeout setting probably does not apply to asynchronous requests. Cancelling only drops the call on this side, and the server may already have stored the article, so the comment says so. The state object must be unique among all calls running on one instance, whichever operation they belong to, and the array given to an upload should stay untouched until the end, because the request may be written after the method has returned. Both belong in the comments.

A test against a local service should pin down that a save and an upload give the same values in both forms, that a refused token yields Accepted false without an Error, that a dead server fills Error and makes Value throw, and that a cancelled call arrives with Cancelled set. The existing signatures and bodies stay as they are, so current callers get what they get now. Moving the wiki form over to the new calls is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -9,6 +10,10 @@
 	/// Client of the online tools web service (SOAP): sign-in and the wiki. Its address is the
 	/// setting for http://www.wiki-site.example/tools.asmx (DXStudioRootForm.ServiceAddress).
 	/// </summary>
+	/// <remarks>
+	/// The calls wait for the answer, except those ending in Async: they return at once and run
+	/// their completed handler later, in a form on the thread that started them.
+	/// </remarks>
 	[WebServiceBinding(Name = "ToolsSoap", Namespace = Tools.ServiceNamespace)]
 	public class Tools : SoapHttpClientProtocol
 	{
@@ -17,6 +22,15 @@
 		public Tools()
 		{
 			Url = DXStudioRootForm.ServiceAddress("http://www.wiki-site.example/tools.asmx");
+		}
+
+		/// <summary>
+		/// Gives up the Async call started with this userState; its handler gets Cancelled set.
+		/// The server may have carried the call out all the same.
+		/// </summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
 		}
 
 		/// <summary>
@@ -73,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// WikiSetArticle3 without the wait; Value is the article's id. userState must differ
+		/// between all Async calls that run at the same time.
+		/// </summary>
+		public void WikiSetArticle3Async(Guid token, Guid id, Guid parent, string title, string body, string comment, bool live, bool protect, EventHandler<WikiCompletedEventArgs<Guid>> completed, object userState)
+		{
+			InvokeAsync("WikiSetArticle3", new object[] { token, id, parent, title, body, comment, live, protect },
+				delegate(object arg) { completed(this, new WikiCompletedEventArgs<Guid>((InvokeCompletedEventArgs)arg)); }, userState);
+		}
+
+		/// <summary>
 		/// Uploads a file for the wiki; code is the markup that shows it in an article.
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "WikiUpload", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -82,5 +106,40 @@
 			code = (string)results[1];
 			return (bool)results[0];
 		}
+
+		/// <summary>
+		/// WikiUpload without the wait; Value is the markup. data must stay unchanged until the
+		/// call ends. userState must differ between all Async calls that run at the same time.
+		/// </summary>
+		public void WikiUploadAsync(Guid token, string name, byte[] data, EventHandler<WikiCompletedEventArgs<string>> completed, object userState)
+		{
+			InvokeAsync("WikiUpload", new object[] { token, name, data },
+				delegate(object arg) { completed(this, new WikiCompletedEventArgs<string>((InvokeCompletedEventArgs)arg)); }, userState);
+		}
+	}
+
+	/// <summary>
+	/// The answer to an Async call of Tools: Accepted is what the waiting call returns, Value its
+	/// out value. Reading either throws when the call failed or was cancelled.
+	/// </summary>
+	public class WikiCompletedEventArgs<T> : AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal WikiCompletedEventArgs(InvokeCompletedEventArgs e)
+			: base(e.Error, e.Cancelled, e.UserState)
+		{
+			results = e.Results;
+		}
+
+		public bool Accepted
+		{
+			get { RaiseExceptionIfNecessary(); return (bool)results[0]; }
+		}
+
+		public T Value
+		{
+			get { RaiseExceptionIfNecessary(); return (T)results[1]; }
+		}
 	}
 }
